A presenter entry hands its consumers raw optional values and nothing ready to show. The channel title or capture picture can be blank, and each screen that lists presenters has to invent its own substitute or leave a gap. We want every presenter to offer a name, a title and a picture address fit for direct display. Each should fall back sensibly to other details already held, and an off-air presenter should not show a capture frame. If nothing suitable exists, the result should be empty text, never null. The existing values, the wire format and the printed dump must stay as they are.

The class is a plain carrier. Each property stores what it is given and returns it unchanged, so a blank value reaches whoever reads it. sChannelTitle and sVideoCaptureUrl start as string.Empty and lYYId starts as 0, which means an entry whose sender leaves those out looks just like one with deliberately empty values. Nothing here turns the stored fields into something that can go on screen as it stands.

That matters because this type travels in more than one place. LinkMicInviteReq carries a list of presenters in vOtherInvitedInfos, and LinkMicInviteResp carries a single one in tInvitedInfo. Any code that draws those people has to decide what to show when a field is blank. If each spot decides for itself, the same presenter can probably appear under different labels in two windows.

I want three read-only properties on the type itself: sShownName, sShownTitle and sShownImageUrl. The data they need is all held by the entry, so no caller has to pass anything in. The prefix follows the naming of the other string members, and the word "Shown" marks them as derived, which helps because they sit among properties that have setters.

One tempting alternative is to put the fallback inside the existing getters, so that sChannelTitle itself returns the channel name when it is blank. I reject that. The serialiser very likely works through the same properties, so a substituted title would go out on the wire as if the presenter had chosen it. It would also hide from callers that the real title is empty. Separate properties leave the stored values honest.

For the name, the order is sNick, then lYYId, then lUid. A nickname is what people recognise, and a number is a poor label but still identifies someone. The numeric ids count only when they are above zero, since lYYId starts at 0 and printing "0" as a name would be worse than printing nothing. With sNick blank, lYYId at 0 and lUid at 90017, sShownName gives "90017".

For the title, the order is sChannelTitle, sChannelName, sGameName, from the most specific description of the broadcast to the least. Take an entry whose sChannelTitle is three spaces, whose sChannelName is empty and whose sGameName is "Chess". Today a screen bound to sChannelTitle gets the three spaces and draws an empty row. sShownTitle gives "Chess" for the same entry, while sChannelTitle still returns its three spaces.

The picture depends on the live flag. While bLive is true, the capture frame is the better preview and the avatar is the fallback. When bLive is false, I use only the avatar, because a leftover frame suggests a broadcast that is not running. With a capture value of "cap-41.jpg" and an avatar value of "face-41.jpg", a consumer that simply reads sVideoCaptureUrl gets "cap-41.jpg" either way, whereas sShownImageUrl gives "face-41.jpg" once bLive is false.

That rule has a cost I accept: an off-air presenter with a capture frame but no avatar gets empty text. The screen can then draw its own placeholder, which is more truthful than an old frame. There is also a subtlety with bLive starting as true, so an entry that arrives without the flag is treated as live. I state this in the comment on the property and do not change the default, because other code may rely on it.

Blank has to mean more than zero length. The setters store whatever they receive, including null, and a title made only of spaces is as useless on screen as an empty one. The shared helper therefore uses string.IsNullOrWhiteSpace and takes the first candidate that passes. It returns that candidate untouched, so a nickname with a space at either end keeps it. If no candidate passes, it returns string.Empty, so none of the three properties can give null.

Two small private static helpers carry the common logic. FirstFilled picks the first usable text, and IdText turns an id into text, or into empty text when the id is not positive. I compute on every read and store nothing, because the inputs can be set at any moment and a stored result would need refreshing from several setters. The work is a few string checks, and I see no reason to trade correctness for saving that.

The derived members must stay out of serialisation. They need no tag, so the range 0 to 16 and the advice that a new field takes 17 or higher both still hold. The same goes for the printed output: the values are repeats of fields it prints already. I extend the header comment and the comments on WriteTo and Display to say so, since somebody comparing the property list with those methods could otherwise take the absence for an oversight.

A test should pin the order of each fallback by blanking candidates one at a time, and should include null and spaces as well as empty text. It should check that an lYYId of 0 or below is skipped, and that all names missing gives empty text. For the picture it should cover both states of bLive, with the off-air case holding a capture value and no avatar. Last, writing the same entry before and after reading the three properties should give identical bytes, which guards the promise that they only look at the data.

@@ -5,6 +5,9 @@
  * view type. WriteTo, ReadFrom and Display all walk the fields in that tag order. LMPresenterInfos
  * and LMSessionInfo carry lists of this type, so a change here changes every element of those
  * lists.
+ *
+ * sShownName, sShownTitle and sShownImageUrl are worked out from those fields for use on screen.
+ * They have no tag and no setter, so they are neither written, read nor displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -125,6 +128,18 @@
         }
         private long _lYYId = 0;
 
+        /// <summary>
+        /// Name to put on screen: sNick, or lYYId when the nickname is blank, or lUid when there is
+        /// no lYYId either. Empty when all three are missing.
+        /// </summary>
+        public string sShownName
+        {
+            get
+            {
+                return FirstFilled(sNick, IdText(lYYId), IdText(lUid));
+            }
+        }
+
         public string sGameName
         {
             get
@@ -207,6 +222,18 @@
         }
         private string _sChannelTitle = string.Empty;
 
+        /// <summary>
+        /// Title to put on screen: sChannelTitle, then sChannelName, then sGameName, whichever is
+        /// the first that is not blank. Empty when all three are blank.
+        /// </summary>
+        public string sShownTitle
+        {
+            get
+            {
+                return FirstFilled(sChannelTitle, sChannelName, sGameName);
+            }
+        }
+
         public string sVideoCaptureUrl
         {
             get
@@ -219,6 +246,23 @@
             }
         }
         private string _sVideoCaptureUrl = string.Empty;
+
+        /// <summary>
+        /// Picture to put on screen: the capture while live, with the avatar as fallback, and only
+        /// the avatar when off air. bLive starts as true, so a presenter whose live flag was not
+        /// sent is treated as live.
+        /// </summary>
+        public string sShownImageUrl
+        {
+            get
+            {
+                if (bLive)
+                {
+                    return FirstFilled(sVideoCaptureUrl, sAvatarUrl);
+                }
+                return FirstFilled(sAvatarUrl);
+            }
+        }
 
         /// <summary>
         /// iRoomId is an int while the channel ids are longs, so it is written and read as a 32-bit
@@ -251,8 +295,31 @@
         private int _iViewType = 0;
 
         /// <summary>
+        /// Returns the first text that is not blank, unchanged, or an empty string if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] _texts)
+        {
+            foreach (string _text in _texts)
+            {
+                if (!string.IsNullOrWhiteSpace(_text))
+                {
+                    return _text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An id of zero or below counts as missing and gives an empty string.
+        /// </summary>
+        private static string IdText(long _id)
+        {
+            return _id > 0 ? _id.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// The tags run from 0 to 16 with no gaps. A new field should take 17 or higher so that no
-        /// existing tag changes meaning.
+        /// existing tag changes meaning. The sShown properties are derived and must not be written.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -302,7 +369,8 @@
 
         /// <summary>
         /// Display also prints the nickname, the avatar and capture URLs and the channel strings,
-        /// so logging a presenter writes all of them out.
+        /// so logging a presenter writes all of them out. The sShown properties are left out because
+        /// they only repeat values printed here.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
